The error-report client leaves no trace of its own. When a report fails to reach the server, the caller learns only that delivery failed. Nothing records which address was called, which report was sent or how long the call took. Nothing distinguishes a fault from a cancelled call or from a server that answered "false". If the call cannot even be started, the exception escapes with no note of the address. The client should write each attempt and its outcome to the standard trace output, so field problems can be diagnosed. What callers receive should stay exactly as it is.

`RapporterUnntak_v3Async` reads `Url`, which is built fresh from `ServiceFactory.Address` on every call. It creates a channel from the shared factory and starts the call. In the continuation it aborts the channel and raises `RapporterUnntak_v3Completed`. The result is `t.IsCompletedSuccessfully && t.Result`, and the error is `t.Exception?.InnerException`. The caller reduces that to one flag: delivered when `e.Error == null && !e.Cancelled && e.Result`. Everything else is thrown away.

So when a handheld cannot report its exceptions, nothing shows what happened. Three things go unrecorded:
- which address was used, even though it follows the cloud address and can change between calls;
- which report was involved;
- whether the server was unreachable, timed out, answered `false`, or the task was cancelled.

A cancelled task has no `Exception`, so the event then carries no error and a `false` result. That is indistinguishable from the server refusing the report.

The synchronous part has a weakness too. If `CreateChannel` or starting the call throws, the exception propagates to the caller. No record of the URL is kept. A channel that was created before the failure is also never aborted.

I want diagnostics that need nothing beyond the standard library, so I will use `System.Diagnostics.Trace` with a fixed category, "WebService". Trace listeners can be configured or ignored without touching this class. A private `WriteTrace` helper keeps the category in one place, and a private `Describe` helper summarises the report.

I deliberately keep the message and stack trace out of the summary. They can be long, and the report itself carries them to the server. The summary gives the critical marker, `ExceptionType`, `Programnavn` and `Time` in round-trip format. It guards against a null `info` and null strings. The trace is for correlating attempts, not for duplicating the payload.

I considered an alternative: catching the synchronous failure and delivering it through the completed event, or marking cancelled tasks as `Cancelled` in the event args. Both would change what callers see. `RaiseExceptionIfNecessary` throws from `Result` when `Cancelled` is true, so any caller that reads `e.Result` without checking `Cancelled` first would suddenly get an exception. The task asks for diagnostics only.

So the catch block traces the failure, aborts the half-made channel if there is one, and rethrows with `throw;`. The stack trace is kept, and the caller sees the same exception as today. The event arguments stay byte for byte the same: the same result expression, the same inner exception and `false` for cancelled. The continuation only gains a trace line before the invoke.

I read `Url` once into a local and use it both for the channel address and for the traces. That way the logged address is exactly the one the channel was created with. This does not change behaviour: the property was already read per call. `GetFactory` still reads `Url` itself when it first builds the factory, and I add a trace line there. The factory's default endpoint is fixed at the first address it saw, while channels follow the current one, so it helps to know when and with what address the factory was made.

A `Stopwatch` started before the channel is created gives the elapsed milliseconds in every outcome line. That separates a quick refusal from a timeout. In the continuation the order of checks matters:
- `t.IsCanceled` first, since a cancelled task has no exception;
- then a non-null inner exception, traced with its full type name and message;
- otherwise the server's boolean answer, traced as "answered True" or "answered False".

Edge cases: a faulted task always has an `AggregateException`, so the inner exception is present in that branch. A null `info` is described as "empty report" rather than throwing inside the diagnostic helper. The trace calls do not touch the values passed to the event, so a listener that throws is the only new risk, and default listeners do not throw. I also update the class comment, which today mentions only the call and the event, to name the trace category.

Take a critical `System.NullReferenceException` from program "Skanner" while the server is unreachable. Today the event arrives with `Error` set to the endpoint exception, and the caller records "not delivered" and nothing more. With the new lines, two trace entries appear under "WebService". The first says "Sending critical System.NullReferenceException from Skanner at …" with the URL. The second says "Report of … to … failed after N ms:" followed by the endpoint exception's full type name and message. The event still carries the same error and a `false` result.

If instead the server replies `false`, both today and afterwards the event has no error and `Result` is false. The trace now shows "answered False", which separates a server refusal from a transport problem.

A test should attach a listener to `Trace.Listeners` and point the service at an address that cannot be reached. It should check three things:
- one "Sending" entry and one "failed" entry appear, both with the category and the URL;
- the event's `Error` is still the inner exception, `Cancelled` is false and `Result` is false;
- a malformed address still makes the call throw the same exception type synchronously, from reading `Url` before any entry is recorded.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Client of the error-report web service. RapporterUnntak_v3Async starts the call and returns;
     /// RapporterUnntak_v3Completed is raised on the thread that gets the reply or the error.
+    /// Each attempt, the address used and its outcome are written to the trace output under
+    /// the category "WebService"; what the event reports is not affected by this.
     /// </summary>
     public class WebService
     {
@@ -31,11 +34,39 @@
 
         public void RapporterUnntak_v3Async(ExceptionInfo info, object userState)
         {
-            var channel = GetFactory().CreateChannel(new EndpointAddress(Url));
-            channel.RapporterUnntak_v3Async(info).ContinueWith(t =>
+            string url = Url;
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteTrace("Sending " + Describe(info) + " to " + url);
+            IWebServiceSoap channel = null;
+            Task<bool> call;
+            try
+            {
+                channel = GetFactory().CreateChannel(new EndpointAddress(url));
+                call = channel.RapporterUnntak_v3Async(info);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Could not start report of " + Describe(info) + " to " + url + ": " + ex.GetType().FullName + ": " + ex.Message);
+                (channel as ICommunicationObject)?.Abort();
+                throw;
+            }
+            call.ContinueWith(t =>
             {
                 ((ICommunicationObject)channel).Abort();
-                RapporterUnntak_v3Completed?.Invoke(this, new RapporterUnntak_v3CompletedEventArgs(new object[] { t.IsCompletedSuccessfully && t.Result }, t.Exception?.InnerException, false, userState));
+                Exception error = t.Exception?.InnerException;
+                if (t.IsCanceled)
+                {
+                    WriteTrace("Report of " + Describe(info) + " to " + url + " was cancelled after " + watch.ElapsedMilliseconds + " ms");
+                }
+                else if (error != null)
+                {
+                    WriteTrace("Report of " + Describe(info) + " to " + url + " failed after " + watch.ElapsedMilliseconds + " ms: " + error.GetType().FullName + ": " + error.Message);
+                }
+                else
+                {
+                    WriteTrace("Report of " + Describe(info) + " to " + url + " answered " + t.Result + " after " + watch.ElapsedMilliseconds + " ms");
+                }
+                RapporterUnntak_v3Completed?.Invoke(this, new RapporterUnntak_v3CompletedEventArgs(new object[] { t.IsCompletedSuccessfully && t.Result }, error, false, userState));
             });
         }
 
@@ -46,9 +77,24 @@
                 if (factory == null)
                 {
                     factory = new ChannelFactory<IWebServiceSoap>(new BasicHttpBinding(), new EndpointAddress(Url));
+                    WriteTrace("Created channel factory for " + factory.Endpoint.Address);
                 }
                 return factory;
             }
+        }
+
+        private static string Describe(ExceptionInfo info)
+        {
+            if (info == null)
+            {
+                return "empty report";
+            }
+            return (info.Critical ? "critical " : "") + (info.ExceptionType ?? "unknown exception") + " from " + (info.Programnavn ?? "unknown program") + " at " + info.Time.ToString("o");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "WebService");
         }
     }
 
